The angle interpolation node always travels the shorter way round the circle and returns an angle that can fall outside a single turn. From 350 to 10 at the halfway point it gives 360, and there is no way to make it go the long way through 180. Graph authors who want a dial or door to turn one particular way, or who compare the result with a normal angle, cannot do so with this node alone. Let each node choose its direction of travel and the range its result is reported in. Existing graphs must keep giving exactly today's results.

The node's whole computation is one call, Mathf.LerpAngle on a, b and t, with the result stored in Value. The comment above it is candid about two consequences: the path is always the shorter one, and the result is not wrapped back into 0..360. Both are sensible defaults, but both are fixed. The three inputs say where the angle starts, where it ends and how far along it is, and none of them can say which way round to go or how to express the answer.

The two gaps belong together because both concern how the node treats the circle. With a at 350, b at 10 and t at 0.5, the present line gives 360. Someone comparing that with a heading in 0..360 expects 0, and someone turning a valve backwards expects 180. With a at 10, b at 350 and t at 1, it gives -10, which is the right orientation but not the 350 that was typed in as the target.

A plain Lerp is the obvious alternative for the long way, and it does give 180 in the first example. It only goes the long way when the raw numbers happen to be far apart, though, and it turns more than once if an input is several turns away. A direction rule has to depend on the angles and not on how they were written. So I measure the sweep with Mathf.Repeat: b minus a for increasing travel, a minus b for decreasing travel. That gives a non-negative amount less than a full turn, apart from float rounding, and the direction then decides whether it is added to a or subtracted from it.

For 350 to 10 at 0.5, increasing travel has a sweep of 20 and gives 360, the same as today. Decreasing travel has a sweep of 340 and gives 350 minus 170, which is 180. For 10 to 350 at 0.25, the shortest path gives 5, increasing travel gives 95, and decreasing travel gives 5 again because that happens to be the shorter way. Choosing a direction therefore only changes the result when it disagrees with the shortest path.

Angles that coincide need a decision. From 0 to 360, the shortest path already has nothing to travel, and both new directions also give a sweep of zero, so the node stays at 0 instead of making a full turn. I think that is right: the inputs are orientations, and equal orientations should not set off a spin. Treating exact multiples of 360 as a full turn would also make the output jump wildly when a connected input carries a little rounding error. The comment beside the sweep states this so it does not look like an oversight.

The interpolation factor must behave the same in every direction. The note on t says LerpAngle clamps it to 0..1, and that sentence would no longer cover the directed cases. Mathf.Lerp clamps its factor in the same way, so running from a to a plus or minus the sweep through Lerp keeps the rule without a separate clamp. The note on t then states the clamp as a property of the node and not of one Unity function.

Range is a separate step applied after the interpolation, so any direction can be combined with any range. Unwrapped returns the number untouched. The 0..360 range uses Mathf.Repeat, so 360 becomes 0 and -10 becomes 350. The signed range uses Mathf.DeltaAngle measured from zero, which reports 350 as -10 and keeps a half turn at 180, never -180. Wrapping the inputs instead would not work, because the shortest path can still leave the range between two wrapped endpoints, as 350 to 10 shows.

Compatibility rests on the defaults. Nodes already saved in graphs have no stored value for the new settings, so they take the first entry of each enum: the shortest direction and no wrapping. That path still makes the same LerpAngle call with the same arguments and passes the number through unchanged. Unity stores enum values as numbers, so the order of the entries matters from now on, and a comment beside them says so.

I make both settings ordinary fields and not input ports. They describe how one node is configured, they are unlikely to change while a graph runs, and adding ports would clutter a node that is otherwise three numbers and a result. The body is drawn property by property from string names, so a new field never appears unless it is listed there. Both go between t and Value, next to the inputs they qualify. The header comment also has to mention them, since it describes what the editor covers.

Tests should first pin the defaults: 350 to 10 at 0.5 stays 360, and 10 to 350 at 1 stays -10. Next come the directed cases, 180 for decreasing travel from 350 to 10 at 0.5 and 95 for increasing travel from 10 to 350 at 0.25, with t below 0 and above 1 stopping at the ends. Last come the ranges: 360 reported as 0, -10 as 350, 350 as -10 in the signed range, and 180 staying 180. A 0 to 360 case that stays at 0 in all directions would guard the coinciding-angle rule.

@@ -1,8 +1,9 @@
 /*
  * Exposes Unity's Mathf.LerpAngle as a node that interpolates between two angles in degrees, with
- * an editor for the inputs and the result. The delegate returned by GetDelegate calls GetValue.
- * GetValue runs Main to refresh the connected inputs and compute Value, then returns Value. Inputs
- * without a link use their stored fields.
+ * an editor for the inputs, the settings and the result. The delegate returned by GetDelegate calls
+ * GetValue. GetValue runs Main to refresh the connected inputs and compute Value, then returns
+ * Value. Inputs without a link use their stored fields. Two settings on the node choose the
+ * direction of travel and the range of the result; their defaults give plain LerpAngle.
  */
 using UnityEngine;
 using XNode;
@@ -14,6 +15,11 @@
     [CreateNodeMenu("Flow/Actions/Mathf/Mathf LerpAngle (a, b, t)")]
     public class TelraFen_MathfLerpAngleNode : TelraFen_Node
     {
+        // Saved graphs store these enums as numbers. Keep the order, and add new entries at the end.
+        public enum AngleDirection { Shortest, Increasing, Decreasing }
+
+        public enum AngleRange { Unwrapped, ZeroTo360, Signed180 }
+
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public float a;
 
@@ -21,10 +27,20 @@
         public float b;
 
         /// <summary>
-        /// t is the interpolation factor. LerpAngle clamps it to 0..1.
+        /// t is the interpolation factor. It is clamped to 0..1 in every direction.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public float t;
+
+        /// <summary>
+        /// Which way round the circle the result travels from a to b.
+        /// </summary>
+        public AngleDirection direction = AngleDirection.Shortest;
+
+        /// <summary>
+        /// The range that Value is reported in. Unwrapped leaves it as interpolated.
+        /// </summary>
+        public AngleRange resultRange = AngleRange.Unwrapped;
 
         [Output] public float Value;
         public Func<float> OutputValue;
@@ -63,10 +79,38 @@
                 t = GetInputValue<float>(nameof(t));
             }
 
-            // This takes the shorter way round the circle. For example, a=350, b=10 and t=0.5 step
-            // forward 10 degrees and give 360, where plain Lerp would give 180. The result is not
-            // wrapped back into 0..360.
-            Value = Mathf.LerpAngle(a, b, t);
+            Value = WrapAngle(InterpolateAngle());
+        }
+
+        private float InterpolateAngle()
+        {
+            // Repeat measures the sweep as less than one turn, whatever turn a and b are written in.
+            // Angles a whole number of turns apart have no sweep, so they do not cause a full spin.
+            switch (direction)
+            {
+                case AngleDirection.Increasing:
+                    return Mathf.Lerp(a, a + Mathf.Repeat(b - a, 360f), t);
+                case AngleDirection.Decreasing:
+                    return Mathf.Lerp(a, a - Mathf.Repeat(a - b, 360f), t);
+                default:
+                    // This takes the shorter way round the circle. For example, a=350, b=10 and
+                    // t=0.5 step forward 10 degrees and give 360, where plain Lerp would give 180.
+                    return Mathf.LerpAngle(a, b, t);
+            }
+        }
+
+        private float WrapAngle(float angle)
+        {
+            switch (resultRange)
+            {
+                case AngleRange.ZeroTo360:
+                    return Mathf.Repeat(angle, 360f);
+                case AngleRange.Signed180:
+                    // A half turn is reported as 180, never as -180.
+                    return Mathf.DeltaAngle(0f, angle);
+                default:
+                    return angle;
+            }
         }
     }
 
@@ -81,6 +125,8 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("direction"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("resultRange"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"));
 
             serializedObject.ApplyModifiedProperties();
